The statement nodes for If, For, For Each, Do, With and Select Case each keep their nested statement lists under different property names. Select Case also splits them across its arms and an optional Case Else. So any code that must look inside nested blocks, such as finding where a GoTo, On Error GoTo or Resume label actually sits, needs its own switch over every statement type. I want the statement model to expose nested blocks in one uniform way. It should also locate a label anywhere in a procedure body, case-insensitively, together with its chain of enclosing blocks, and detect labels declared twice.

The node classes in this file are plain property bags. VbaIfStmt holds ThenBody, a list of ElseIf tuples that each carry their own Body, and ElseBody. VbaForStmt, VbaForEachStmt, VbaDoLoopStmt and VbaWithStmt each have a single Body. VbaSelectStmt has Cases, whose VbaSelectCaseArm entries each carry a Body, plus a nullable CaseElseBody. Nothing ties these together, so nothing outside these classes can descend into "whatever this statement contains" without knowing each shape by heart.

Labels are where this hurts most. VbaLabelStmt, VbaGoToStmt, VbaOnErrorStmt with its TargetLabel, and VbaResumeStmt with its TargetLabel are all here. In VBA a label can sit inside an If or a loop body, and a jump to it can come from anywhere in the same procedure. The interpreter runs bodies through ExecStatementList, once per nested list. Locating a jump target there probably means either a top-level-only search or a hand-written recursive switch. Either one breaks silently when someone adds a new block statement and forgets the switch.

I considered a full visitor with one Visit method per node type. That is far more than the problem needs. The only question callers have to answer is "which statement lists does this statement directly own, and in what order". A small interface that the six compound statements implement answers exactly that. Leaf statements such as VbaAssignStmt, VbaCallStmt and VbaExitStmt need no change at all. A `statement is IVbaBlockStatement` test is then enough to recurse.

The interface has one method, GetNestedBodies, which returns IEnumerable<List<VbaNode>>. I return the List objects themselves rather than read-only views on purpose. A caller that finds a label wants to resume execution by index inside that exact list, so the identity of the list matters. The order follows source order. For If that is ThenBody, then each ElseIf body in the list's order, then ElseBody. For Select Case it is each arm's Body in order, then CaseElseBody. The single-body statements yield just Body. Source order matters because the first label found must be the one that appears first in the text.

CaseElseBody is the one nullable body, and its comment already says a missing Case Else must stay distinct from an empty one. The Select implementation therefore yields it only when it is non-null. The other bodies default to empty lists and are never null by construction, so I yield them directly. ElseBody is also yielded even when empty; an empty list simply contributes nothing to a walk, which is cheaper than branching on Count.

On top of the interface I add a static walker with three operations. EnumerateAll produces every statement depth-first in source order, each statement before its nested contents. FindLabelPath locates a label and returns the path from the outermost list to the label. Each path element is a (Block, Index) pair. Every element except the last points at the block statement containing the next level, and the last points at the VbaLabelStmt itself. A miss returns null, so callers can tell "not found" apart from a real path. FindDuplicateLabel returns the second occurrence of any repeated label name, or null. It returns the VbaLabelStmt node rather than just the name, so a caller can report its Line.

Names are compared with OrdinalIgnoreCase, because VBA identifiers, labels included, are case-insensitive. A GoTo retry must reach a label written Retry:. The duplicate check uses a HashSet with StringComparer.OrdinalIgnoreCase for the same reason. Both need System, which the file does not import yet, so I add using System next to the existing System.Collections.Generic import.

FindLabelPath works by building a path list as it descends. For each index it pushes (statements, i) and returns true at once on a matching label. Otherwise it recurses into each nested body when the statement is a block statement, and pops the entry if nothing below matched. The returned list is therefore exactly the chain down to the label, with no leftover entries from branches that were searched and abandoned.

Here is an example. Suppose a procedure body has index 0 = an If whose ThenBody is [Label "Retry", a call] and index 1 = GoTo "retry". In this file today there is no way to ask where "retry" lives; a scan of the top-level list sees an If and a GoTo and finds no label. With the new helper, FindLabelPath(body, "retry") returns [(body, 0), (ifStmt.ThenBody, 0)]. The first element says to enter the If at index 0, and the second says the label is at index 0 of its Then branch. A name that appears nowhere, such as "Done", returns null.

A second example covers duplicates. A body holds Label "Top", then a For whose Body contains Label "TOP". FindDuplicateLabel returns the inner VbaLabelStmt, because "TOP" matches the already-seen "Top" ignoring case. A body with labels "A" and "B" only returns null.

Edge cases follow from the shapes. Labels inside a Select arm are reached because every arm body is yielded. A Select without Case Else yields only arm bodies and never touches the null list. A label nested several levels deep, say inside a With inside a Do inside an If, produces a path of four entries. EnumerateAll uses nested iterators, so its cost grows with nesting depth, which is small for real VBA. Recursion depth is bounded by block nesting as well, so stack depth is not a concern.

This file never changes what callers see today. No property is renamed, no default changes, and the Do loop still defaults IsDoWhile to true. The parser's object initialisers, such as new VbaDoLoopStmt with Line, WhileCondition, IsDoWhile and Body, still compile, because adding an interface to a sealed class affects none of its properties. The interpreter's existing accesses to ElseBody, forStmt.Body, sel.Cases and sel.CaseElseBody stay as they are. Wiring the interpreter's GoTo and Resume handling onto FindLabelPath is a separate step. Whether the parser should reject duplicates via FindDuplicateLabel still has to be checked against how it reports other errors.

Tests should pin down several things. The order of GetNestedBodies for If must be Then, ElseIfs, Else. Select must yield nothing extra when CaseElseBody is null but yield it when it is an empty list. FindLabelPath must return the exact (Block, Index) chain, including list identity, for a label nested two levels down, match case-insensitively, and return null on a miss. When a label appears in an earlier branch and again later, the path must point at the first one in source order. FindDuplicateLabel must catch duplicates that differ only in case, including when they sit at different nesting levels.

@@ -1,6 +1,19 @@
 namespace DaldeTix.Core.VBA;
 
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 入れ子の文リストを持つ文（If / For / For Each / Do / With / Select Case）。
+/// </summary>
+public interface IVbaBlockStatement
+{
+    /// <summary>
+    /// この文が直接持つ文リストを、ソース上の出現順に列挙する。
+    /// 存在しない節（Case Else なしなど）は列挙しない。返すのはリストそのもので、コピーではない。
+    /// </summary>
+    IEnumerable<List<VbaNode>> GetNestedBodies();
+}
 
 /// <summary>ConstやPublic Const など。</summary>
 public sealed class VbaConstStmt : VbaNode
@@ -35,7 +48,7 @@
 }
 
 /// <summary>If文。</summary>
-public sealed class VbaIfStmt : VbaNode
+public sealed class VbaIfStmt : VbaNode, IVbaBlockStatement
 {
     public VbaExpr Condition { get; set; } = null!;
     public List<VbaNode> ThenBody { get; set; } = new List<VbaNode>();
@@ -45,10 +58,21 @@
     /// </summary>
     public List<(VbaExpr Condition, List<VbaNode> Body)> ElseIfs { get; set; } = new List<(VbaExpr Condition, List<VbaNode> Body)>();
     public List<VbaNode> ElseBody { get; set; } = new List<VbaNode>();
+
+    /// <summary>Then → 各ElseIf（リスト順）→ Else の順に列挙する。</summary>
+    public IEnumerable<List<VbaNode>> GetNestedBodies()
+    {
+        yield return ThenBody;
+        foreach (var elseIf in ElseIfs)
+        {
+            yield return elseIf.Body;
+        }
+        yield return ElseBody;
+    }
 }
 
 /// <summary>For文。</summary>
-public sealed class VbaForStmt : VbaNode
+public sealed class VbaForStmt : VbaNode, IVbaBlockStatement
 {
     public string VarName { get; set; } = string.Empty;
     public VbaExpr StartExpr { get; set; } = null!;
@@ -58,18 +82,30 @@
     /// </summary>
     public VbaExpr? StepExpr { get; set; }
     public List<VbaNode> Body { get; set; } = new List<VbaNode>();
+
+    /// <inheritdoc />
+    public IEnumerable<List<VbaNode>> GetNestedBodies()
+    {
+        yield return Body;
+    }
 }
 
 /// <summary>For Each文。</summary>
-public sealed class VbaForEachStmt : VbaNode
+public sealed class VbaForEachStmt : VbaNode, IVbaBlockStatement
 {
     public string VarName { get; set; } = string.Empty;
     public VbaExpr Collection { get; set; } = null!;
     public List<VbaNode> Body { get; set; } = new List<VbaNode>();
+
+    /// <inheritdoc />
+    public IEnumerable<List<VbaNode>> GetNestedBodies()
+    {
+        yield return Body;
+    }
 }
 
 /// <summary>Do...Loop文。</summary>
-public sealed class VbaDoLoopStmt : VbaNode
+public sealed class VbaDoLoopStmt : VbaNode, IVbaBlockStatement
 {
     public VbaExpr? WhileCondition { get; set; }
     public VbaExpr? UntilCondition { get; set; }
@@ -79,13 +115,25 @@
     /// Do...Loop still carries this flag.
     /// </summary>
     public bool IsDoWhile { get; set; } = true;
+
+    /// <inheritdoc />
+    public IEnumerable<List<VbaNode>> GetNestedBodies()
+    {
+        yield return Body;
+    }
 }
 
 /// <summary>With文。</summary>
-public sealed class VbaWithStmt : VbaNode
+public sealed class VbaWithStmt : VbaNode, IVbaBlockStatement
 {
     public VbaExpr Target { get; set; } = null!;
     public List<VbaNode> Body { get; set; } = new List<VbaNode>();
+
+    /// <inheritdoc />
+    public IEnumerable<List<VbaNode>> GetNestedBodies()
+    {
+        yield return Body;
+    }
 }
 
 /// <summary>
@@ -130,7 +178,7 @@
 }
 
 /// <summary>Select Case文。</summary>
-public sealed class VbaSelectStmt : VbaNode
+public sealed class VbaSelectStmt : VbaNode, IVbaBlockStatement
 {
     public VbaExpr TestExpr { get; set; } = null!;
     public List<VbaSelectCaseArm> Cases { get; set; } = new List<VbaSelectCaseArm>();
@@ -139,6 +187,21 @@
     /// empty one.
     /// </summary>
     public List<VbaNode>? CaseElseBody { get; set; }
+
+    /// <summary>
+    /// 各アームの Body を順に列挙し、Case Else がある場合のみ最後に CaseElseBody を列挙する。
+    /// </summary>
+    public IEnumerable<List<VbaNode>> GetNestedBodies()
+    {
+        foreach (var arm in Cases)
+        {
+            yield return arm.Body;
+        }
+        if (CaseElseBody != null)
+        {
+            yield return CaseElseBody;
+        }
+    }
 }
 
 /// <summary>Exit Sub / Exit Function / Exit For / Exit Do。</summary>
@@ -211,3 +274,85 @@
     /// </summary>
     public VbaExpr Expr { get; set; } = null!;
 }
+
+/// <summary>
+/// 文リストを入れ子のブロックまで含めて走査するヘルパー。
+/// </summary>
+public static class VbaStatementWalker
+{
+    /// <summary>
+    /// 文リスト内の全文を、入れ子ブロックの中身も含めて出現順（深さ優先）に列挙する。
+    /// ブロック文自体は、その中身より先に列挙される。
+    /// </summary>
+    public static IEnumerable<VbaNode> EnumerateAll(IEnumerable<VbaNode> statements)
+    {
+        foreach (var stmt in statements)
+        {
+            yield return stmt;
+            if (stmt is IVbaBlockStatement block)
+            {
+                foreach (var body in block.GetNestedBodies())
+                {
+                    foreach (var inner in EnumerateAll(body))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定ラベルの位置を探し、外側から内側へのブロック経路を返す。
+    /// 各要素は (ブロック, そのブロック内のインデックス)。途中の要素は次の階層を含むブロック文を、
+    /// 最後の要素はラベル文自体を指す。ラベル名は大文字小文字を区別しない。見つからなければ null。
+    /// 同名ラベルが複数ある場合は、ソース上で最初に現れたものを返す。
+    /// </summary>
+    public static List<(List<VbaNode> Block, int Index)>? FindLabelPath(List<VbaNode> statements, string label)
+    {
+        var path = new List<(List<VbaNode> Block, int Index)>();
+        return TryFindLabel(statements, label, path) ? path : null;
+    }
+
+    /// <summary>
+    /// 入れ子ブロックも含めて同名ラベル（大文字小文字を区別しない）が2回以上現れた場合、
+    /// 2回目に現れたラベル文を返す。重複がなければ null。
+    /// </summary>
+    public static VbaLabelStmt? FindDuplicateLabel(IEnumerable<VbaNode> statements)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var stmt in EnumerateAll(statements))
+        {
+            if (stmt is VbaLabelStmt lbl && !seen.Add(lbl.Name))
+            {
+                return lbl;
+            }
+        }
+        return null;
+    }
+
+    private static bool TryFindLabel(List<VbaNode> statements, string label, List<(List<VbaNode> Block, int Index)> path)
+    {
+        for (int i = 0; i < statements.Count; i++)
+        {
+            var stmt = statements[i];
+            path.Add((statements, i));
+            if (stmt is VbaLabelStmt lbl && string.Equals(lbl.Name, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (stmt is IVbaBlockStatement block)
+            {
+                foreach (var body in block.GetNestedBodies())
+                {
+                    if (TryFindLabel(body, label, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
+}
